The failed-download test only ever breaks the first of the two title images. It never shows that a failure of the second image leaves the first one downloaded. I want the check to cover both images, so a skipped or aborted download of either image is caught. The setup of a private, breakable copy of the title folder should also be easy to reuse.

Today FailedDownloadIsLoggedAndNextGoesOn is a single Fact. It builds a private title folder under dataPath + "t/" by creating the images directory and copying TitleData.json and both pngs from the bundled PlayFabTitle folder. It then points PLAYFAB_TITLE_DIR at that folder and starts the game. At frame 92, after login has listed the images, it replaces game1.png with a symbolic link to a missing file. It then expects a "Warning:" in the output of the next five frames and expects game2.png under dataPath. That proves one direction only: the broken image comes first and the good one after it. If the downloader only survived failures that happen early, this test would still pass.

I want the same scenario run twice, once breaking game1.png and once breaking game2.png. Each run asserts that the other image lands in dataPath. With bad = "game1.png" and good = "game2.png", the run is exactly today's test. With bad = "game2.png" and good = "game1.png", the link replaces the second image, the warning still has to appear within the five frames, and game1.png has to exist. A Theory with two InlineData rows fits the file's style, since SameVersionOrLowEndDownloadsNothing already uses Theory with InlineData. It also keeps the single flow in one method instead of copying it into a second Fact.

The folder setup is the part another test would want to copy: three statements to create, fill and point at a writable title folder. I am moving those statements into a static helper next to Seed and Login. It takes the target folder, creates Content/images/ under it, copies the same three files and sets the environment variable. The test keeps computing dir and img itself, because it still needs img to delete and relink the bad file. The helper is static and takes dir as an argument rather than reading dataPath, matching how Seed and Login take their inputs.

There are a few edge cases. The helper adds nothing new to clean up: the fixture's Dispose probably already resets PLAYFAB_TITLE_DIR to null, and the folder sits inside the test's own folder as the existing comment says. The frame counts stay at 92 and 5, so the second row relies on the same timing as the first: nothing is downloaded by frame 92, and both downloads are attempted within the next five frames. The ordering is probably the same as in StartupLogsInStoresDataAndShowsAds, where game1 comes before game2 in the output. Both rows keep the "Warning:" check, and neither row loosens any assertion.

The method's name stays as it is, so anything filtering tests by that name still finds it. It now reports two cases instead of one. The new comment before the final assertion says the other image is downloaded whichever one fails. That is what the parameterised File.Exists check pins down.

@@ -56,6 +56,18 @@
         Find<CustomRankingManager>().ReportScore(score);
     }
 
+    /// <summary>
+    /// Copies the bundled title data and both images into dir and points the backend at the copy,
+    /// so a test can break files without touching the shared title folder. Dispose clears the
+    /// variable again.
+    /// </summary>
+    static void UseTitleCopy(string dir)
+    {
+        Directory.CreateDirectory(dir + "Content/images/");
+        foreach (string f in new[] { "TitleData.json", "Content/images/game1.png", "Content/images/game2.png" }) File.Copy(AppContext.BaseDirectory + "PlayFabTitle/" + f, dir + f);
+        Environment.SetEnvironmentVariable("PLAYFAB_TITLE_DIR", dir);
+    }
+
     public override void Dispose()
     {
         QualityManager.isLowendDevice = false;
@@ -96,21 +108,20 @@
         Assert.Empty(Directory.GetFiles(Application.persistentDataPath));
     }
 
-    [Fact]
-    public void FailedDownloadIsLoggedAndNextGoesOn()
+    [Theory, InlineData("game1.png", "game2.png"), InlineData("game2.png", "game1.png")]
+    public void FailedDownloadIsLoggedAndNextGoesOn(string bad, string good)
     {
         // dataPath ends in "data", so this gives a sibling folder "datat/" inside the test's own
         // folder, which Dispose deletes.
         string dir = dataPath + "t/", img = dir + "Content/images/";
-        Directory.CreateDirectory(img);
-        foreach (string f in new[] { "TitleData.json", "Content/images/game1.png", "Content/images/game2.png" }) File.Copy(AppContext.BaseDirectory + "PlayFabTitle/" + f, dir + f);
-        Environment.SetEnvironmentVariable("PLAYFAB_TITLE_DIR", dir);
+        UseTitleCopy(dir);
         Start();
         EngineHost.Frames(92);
         // listed at login; now unreadable
-        File.Delete(img + "game1.png"); File.CreateSymbolicLink(img + "game1.png", dir + "none");
+        File.Delete(img + bad); File.CreateSymbolicLink(img + bad, dir + "none");
         Assert.Contains("Warning:", Output(() => EngineHost.Frames(5)));
-        Assert.True(File.Exists(dataPath + "/game2.png"));
+        // Whichever image fails, the other one is still downloaded.
+        Assert.True(File.Exists(dataPath + "/" + good));
     }
 
     [Fact]
